The client tests only ever restore a session that fails: one the portal refuses, or one whose server has gone away. Nothing checks that a session saved by a successful login can be restored on the next start of the app and then works like a fresh login. That means the same desktop key is reused rather than a second one being made, the snapshot falls back to the same defaults, and a PPT refusal is still about the device, not the session. A broken restore would therefore pass unnoticed. These happy paths should be covered.

The current tests cover restore only from the failure side. `RestoreDropsARefusedSessionButKeepsOneTheNetworkFailed` saves a record with the token "stale" and expects `RestoreSession` to return false and the session file to be deleted. It then logs in through `StandIn.LoggedIn()`, disposes the server, and expects false again with the file kept. No test in the file ever expects `RestoreSession` to return true.

The second half of that test also rests on an assumption it never checks. Its comment says a real login "has saved a valid record", but nothing shows the record is valid. If the login wrote a record that restore could not use, the network-failure branch would still return false. The file might still exist for the wrong reason, and the test would pass.

That gap is the main one. The desktop app's normal start is not a login. It is a fresh `BelvilixApiClient` that has only the session file to go on. The other tests that use a logged-in client work on the one that `StandIn.LoggedIn()` returns, which holds whatever state the login left in memory. A restore path that forgot the portal URL, the user id, or the token would not show up in any of them.

I want one small private helper that stands for "the next start of the app". It creates a new `BelvilixApiClient`, asserts that `RestoreSession()` returns true, asserts that `Sandbox.SessionFile` still exists, and returns the client. Putting those checks in one place means every use also checks that the restore succeeded. Asserting inline with `Assert.True(new BelvilixApiClient().RestoreSession())` would work too, but I would then have to repeat the file check, and the intent would be lost each time.

The helper uses only what the file already calls: the client's constructor, `RestoreSession`, `File.Exists` and `Sandbox.SessionFile`. It needs no new import.

With the helper in place, the cases follow from the existing tests.

In the restore test, I call the helper right after `StandIn.LoggedIn()` and before the server is disposed. That turns the comment's assumption into a check, and I reword the comment to say the record has been shown valid by a fresh client. The later assertions stay as they are: false from the restore against the stopped server, and the file still present. The helper's own restore happens while the server is up, so it does not change what the last restore meets.

In `DesktopKeyIsCreatedOnceThenReused`, the current check compares `first.ApiKey` with `second.ApiKey` on the same client. That shows the key is reused within one session, not across restarts. I add a third snapshot from a restored client and require it to have `first.ApiKey`, with the same token name and group as `second`. Before the change, a restore that lost track of the existing token and created another would never be caught. After it, a differing key fails the equality.

In `PortalWithoutAQuotaUnitOrUserGroupsFallsBackToDefaults`, the changed portal data sets `quota_per_unit` to 0 and empties `usable_groups`. The logged-in snapshot then has `QuotaPerUnit` of 500000.0, and `gpt-6.1-sol` is in group "default" with an input price of 2.5. A restored client reads the same portal, so its snapshot must match. I compare it against the logged-in snapshot's own values rather than restating the literals, so the test keeps one source of truth. The restored `QuotaPerUnit` must equal 500000.0 through `snapshot.QuotaPerUnit`, and its price group must equal `price.Group`.

In `PptServiceRefusalReachesTheCaller`, the test shows a lease without a login is an authentication failure. With a login, it is refused with "PPT 服务未授权此设备，无法发放制作包。" and `IsAuthenticationFailure` false. A restored session has to land in the second case. If restore produced a client that looked logged in but sent no usable token, the lease would fail as an authentication failure instead. So I take the restored client first and only then call `RequestPptLease("device-1")` inside `Assert.Throws`. Calling the helper inside the lambda would let its own assertion failure be misread as a wrong exception type. The assertions are the same message as `lease.Message` and false for `IsAuthenticationFailure`.

I also add one new test for the sequence a user hits after a token expires. It saves the same stale record the restore test uses, confirms the refusal deletes the file, logs in, confirms the file now exists, and restores twice in a row. Restoring twice pins down that a successful restore does not use up or spoil the record the following start needs. It ends by loading a snapshot from the second restored client and requiring a non-null `ApiKey`, so the restored session has to reach the portal successfully, not just report success. I avoid assuming the sandbox starts empty, because the stale record sets the starting state explicitly.

Nothing here loosens an existing check. Every current assertion stays, including the `Assert.False(File.Exists(...))` checks after refusals and the key equality between `first` and `second`. Each changed test gains assertions. The new test reuses the `SessionRecord` shape and `SessionStore.Save` call already in the file, so it depends on no stored format the file does not already rely on.

@@ -32,10 +32,11 @@
                 Assert.False(new BelvilixApiClient().RestoreSession());
                 Assert.False(File.Exists(Sandbox.SessionFile));
 
-                // After a real login has saved a valid record, stopping the server makes the next
-                // restore fail on the connection rather than on a refusal, so the file must
-                // survive.
+                // After a real login has saved a valid record, and a fresh client has shown it
+                // valid by restoring it, stopping the server makes the next restore fail on the
+                // connection rather than on a refusal, so the file must survive.
                 StandIn.LoggedIn();
+                Restored();
                 standIn.Server.Dispose();
                 Assert.False(new BelvilixApiClient().RestoreSession());
                 Assert.True(File.Exists(Sandbox.SessionFile));
@@ -53,6 +54,13 @@
                 Assert.Equal(first.ApiKey, second.ApiKey);
                 Assert.Equal("BELVILIX API Desktop", second.TokenName);
                 Assert.Equal("auto", second.TokenGroup);
+
+                // The next start of the app restores the session instead of logging in; it must
+                // find the same key rather than create a second one.
+                AccountSnapshot third = Restored().LoadAccountSnapshot();
+                Assert.Equal(first.ApiKey, third.ApiKey);
+                Assert.Equal(second.TokenName, third.TokenName);
+                Assert.Equal(second.TokenGroup, third.TokenGroup);
             }
         }
 
@@ -76,6 +84,13 @@
                 Assert.Equal("default", price.Group);
                 Assert.Equal(2.5, price.InputPrice, 6);
                 Assert.DoesNotContain(snapshot.Pricing, p => p.ModelName == "claude-haiku-5-5");
+
+                // A restored session reads the same portal and must fall back the same way.
+                AccountSnapshot restored = Restored().LoadAccountSnapshot();
+                Assert.Equal(snapshot.QuotaPerUnit, restored.QuotaPerUnit);
+                ModelPricingInfo restoredPrice = restored.Pricing.Single(p => p.ModelName == "gpt-6.1-sol");
+                Assert.Equal(price.Group, restoredPrice.Group);
+                Assert.Equal(price.InputPrice, restoredPrice.InputPrice, 6);
             }
         }
 
@@ -93,6 +108,34 @@
                 Assert.False(lease.IsAuthenticationFailure);
                 Assert.Equal(lease.Message, Assert.Throws<BelvilixApiException>(() => client.ReportPptJob("job-1", "failed", "")).Message);
                 client.ReportPptJob("", "failed", "");
+
+                // A restored session is a real login too: the service must still refuse the
+                // device, not the session.
+                BelvilixApiClient restored = Restored();
+                BelvilixApiException restoredLease = Assert.Throws<BelvilixApiException>(() => restored.RequestPptLease("device-1"));
+                Assert.Equal(lease.Message, restoredLease.Message);
+                Assert.False(restoredLease.IsAuthenticationFailure);
+            }
+        }
+
+        [Fact]
+        public void SessionSavedByALoginRestoresOnTheNextStart()
+        {
+            using (var standIn = new StandIn())
+            {
+                // Start from a record the portal refuses, so the test also shows that dropping it
+                // leaves nothing behind that spoils the next login.
+                SessionStore.Save(new SessionRecord { user_id = 1, username = "demo", access_token = "stale", portal_url = standIn.Server.Url });
+                Assert.False(new BelvilixApiClient().RestoreSession());
+                Assert.False(File.Exists(Sandbox.SessionFile));
+
+                StandIn.LoggedIn();
+                Assert.True(File.Exists(Sandbox.SessionFile));
+
+                // Restoring must not use up the record: the start after this one needs it too.
+                Restored();
+                BelvilixApiClient again = Restored();
+                Assert.NotNull(again.LoadAccountSnapshot().ApiKey);
             }
         }
 
@@ -105,5 +148,15 @@
             File.WriteAllText(path, json.Serialize(data));
             return path;
         }
+
+        private static BelvilixApiClient Restored()
+        {
+            // A fresh client stands in for the next start of the desktop app: it has only the
+            // session file to go on.
+            var client = new BelvilixApiClient();
+            Assert.True(client.RestoreSession());
+            Assert.True(File.Exists(Sandbox.SessionFile));
+            return client;
+        }
     }
 }
